The outside labor history report lets people choose between estimates and actuals, but hours and cost always come as a pair. Someone who wants only money, or only time, has no report option for it. With estimates alone or actuals alone, rows are also kept purely on whether minutes are recorded, so an entry with a cost but no hours disappears even from a reader who cares only about cost. Please add separate yes/no choices for hours and for costs, both on by default. When costs are shown without hours, rows should be kept by cost. Reports using the defaults must not change.

The report has three yes/no parameters, and the four figure columns depend on two of them. Estimated Hours and Estimated Cost both hide on !showEstimates, while Actual Hours and Actual Cost both hide on !showActuals. Each pair therefore appears or vanishes as a unit, and no parameter separates time from money. A reader who compares only what outside work was expected to cost with what it did cost still gets both hours columns through these options.

The row filter carries the same assumption further. When estimates are shown without actuals, the filter keeps rows whose EstimatedDurationMinutes is not null. When actuals are shown without estimates, it keeps rows whose ActualDurationMinutes is not null. Cost is never consulted. That is reasonable while hours are on the page, but it is the wrong test for a report about money, because outside work can probably be charged as a lump sum with no hours at all.

One row makes this concrete. Take an entry with EstimatedDurationMinutes null and EstimatedCost 250, and run the report with estimates on and actuals off. Under the present lines the condition showEstimates && !showActuals holds, the minutes are tested, null fails NotEqual null, and the row goes. Its 250 also drops out of the summed Estimated Cost column. Nothing on the page tells the reader that a cost is missing.

I want two more parameters of the same kind as the existing ones, showHours and showCosts, prompted as "Show Hours" and "Show Costs", non-nullable and true by default. They are registered after the transactions parameter, so the existing three keep their relative order. Their names in the report definition match the field names, which avoids the singular and plural mismatch that showEstimates has with "showEstimate".

An alternative is a single choice with three values: hours, costs, or both. That would need a different parameter type and probably its own choice list, whereas everything here is ReportParameter<bool>. Two booleans match the established pattern and reuse the same calls: SetPrompt, SetDefaultValue and SetNullable. The price is a fourth combination, both off, which needs a defined meaning.

Another alternative is to lean on SuppressCosts, which already feeds SetMoney on both cost columns. I leave it alone. It looks like a rule about whether cost values may be displayed at all, not a layout preference for one report, and it has no counterpart for hours. The cost columns keep passing it to SetMoney, so turning the new costs option on does not bypass whatever that setting does.

In setupColumns, the new parameters are read the way the estimate and actual ones are, with a missing parameter counting as true. I then combine the flags into four locals, one per figure column, such as showEstimatedHours for showEstimates && showHours. Writing the combination inline in each SetHideOn would also work, but those column lines are already long, and a named flag makes each hide condition easy to check against its column.

For the filter, a local named filterByCost is true only when costs are shown and hours are not. It selects which field the existing test uses: cost when it is true, minutes otherwise. The outer conditions stay exactly as they are, so the estimate and actual settings still decide whether there is a filter. There is still at most one.

I considered keeping a row whenever either its minutes or its cost is present, whatever the settings. That would arguably be kinder to lump-sum entries, but it changes which rows appear in reports people run today, and it needs an either-or condition where the code only adds single comparisons. Tying the cost test to a costs-only layout limits the new behaviour to people who ask for it.

With the new lines, the same row of null minutes and cost 250 is kept when estimates are on, actuals off, costs on and hours off, and the 250 counts in the sum. With both new options left on, filterByCost is false, minutes are tested, and the row is dropped just as it is now. Conversely, an entry with 90 estimated minutes and a null cost is kept today but leaves the costs-only report, where it would only show an empty figure.

Turning both new options off hides all four figure columns. In that case filterByCost is false, so choosing estimates only or actuals only still selects rows by minutes. I prefer this to dropping the filter, because the estimate and actual choice then still has a visible effect on which entries are listed. When estimates and actuals are both on, or both off, no filter is added regardless of the new options.

The cost test is strictly a null test, like the one on minutes. A recorded cost of 0 is a value and keeps its row, which seems right for work done free of charge. The approach does assume that a row with no estimate carries a null EstimatedCost, not a zero, and likewise for actuals. The minutes fields are evidently treated that way already, and the cost fields are probably filled alongside them, but that is worth confirming against the data source.

Several comments need to move with the behaviour. The opening description counts three parameters, the field summary says the same, and the note on fallback values lists only estimates, actuals and transactions. The column comment says each pair is hidden by its own flag, which becomes incomplete. The filter comments speak only of minutes. The new prompts go through KB.K like the others, so translated text for them probably has to be supplied separately.

A test should first pin the defaults: with the new options on, estimates only must still filter on EstimatedDurationMinutes and actuals only on ActualDurationMinutes, with the same columns visible. It should then check that hours off hides the two hours columns and switches the filter to the matching cost field, and that costs off hides the two cost columns while the filter stays on minutes. The both-off combination deserves its own case, as does estimates and actuals together, where no filter may appear.

@@ -1,10 +1,11 @@
 /*
- * Defines a report of outside labor history keyed and grouped by work order, with three yes/no
- * parameters deciding which estimate, actual and transaction columns appear and which rows are
- * kept. The constructor registers the parameters and names the work order number as the primary
- * record. The setupColumns override reads the parameter values and builds one row of columns on
- * the outer grouping. It then records the inner groupings, sorts by labor date and adds at most
- * one row filter, chosen from the estimate and actual settings.
+ * Defines a report of outside labor history keyed and grouped by work order, with five yes/no
+ * parameters deciding which estimate, actual, hours, cost and transaction columns appear and
+ * which rows are kept. The constructor registers the parameters and names the work order number
+ * as the primary record. The setupColumns override reads the parameter values and builds one row
+ * of columns on the outer grouping. It then records the inner groupings, sorts by labor date and
+ * adds at most one row filter, chosen from the estimate and actual settings and testing either
+ * the minutes or the cost, depending on the hours and costs settings.
  */
 using System.Linq;
 
@@ -47,6 +48,18 @@
 				.SetDefaultValue(false)
 				.SetNullable(false);
 
+			// These two cut across the estimate and actual choices: each one governs a kind of
+			// figure, so an hours or cost column appears only when both its estimate or actual
+			// option and its kind of figure are turned on. Both are on by default.
+			this.showHours = new ReportParameter<bool>(Report, "showHours") //$NON-NLS-1$
+				.SetPrompt(KB.K("Show Hours")) //$NON-NLS-1$
+				.SetDefaultValue(true)
+				.SetNullable(false);
+			this.showCosts = new ReportParameter<bool>(Report, "showCosts") //$NON-NLS-1$
+				.SetPrompt(KB.K("Show Costs")) //$NON-NLS-1$
+				.SetDefaultValue(true)
+				.SetNullable(false);
+
 			// The work order number is the key that identifies each primary record, shown under
 			// the name "Work Order".
 			this.PrimaryRecordKey = Field<Expression>(T.LaborOutsideHistoryReport.F.WorkOrderNumber);
@@ -54,24 +67,35 @@
 		}
 
 		/// <summary>
-		/// The three parameter fields are assigned only in the constructor; setupColumns still
+		/// The five parameter fields are assigned only in the constructor; setupColumns still
 		/// allows for any of them being null.
 		/// </summary>
 		public readonly ReportParameter<bool> showEstimates;
 		public readonly ReportParameter<bool> showActuals;
 		public readonly ReportParameter<bool> showTransactions;
+		public readonly ReportParameter<bool> showHours;
+		public readonly ReportParameter<bool> showCosts;
 
 		protected override void setupColumns() {
-			// A missing parameter falls back to the same value as its declared default: estimates
-			// and actuals count as shown, transactions as hidden.
+			// A missing parameter falls back to the same value as its declared default: estimates,
+			// actuals, hours and costs count as shown, transactions as hidden.
 			bool showEstimates = this.showEstimates == null || this.showEstimates.FirstValue;
 			bool showActuals = this.showActuals == null || this.showActuals.FirstValue;
 			bool showTransactions = this.showTransactions != null && this.showTransactions.FirstValue;
+			bool showHours = this.showHours == null || this.showHours.FirstValue;
+			bool showCosts = this.showCosts == null || this.showCosts.FirstValue;
+			// One flag for each of the four figure columns, combining the estimate or actual
+			// choice with the hours or costs choice.
+			bool showEstimatedHours = showEstimates && showHours;
+			bool showEstimatedCost = showEstimates && showCosts;
+			bool showActualHours = showActuals && showHours;
+			bool showActualCost = showActuals && showCosts;
 			// Most descriptive columns start hidden, and those tied to a *Hidden field are struck
 			// out when that field is set. Hours columns sum minute values, which FormatMinutes
 			// then maps to text and centers. Cost columns are money columns governed by
-			// SuppressCosts and also summed. Each estimate or actual pair is hidden when its own
-			// flag is off, and the two transaction columns are hidden when showTransactions is
+			// SuppressCosts and also summed. Each of these figure columns is hidden when its own
+			// combined flag is off, which happens if either its estimate or actual setting or its
+			// hours or costs setting is off. The two transaction columns are hidden when showTransactions is
 			// off; Correction displays the word only where IsCorrection holds and null otherwise.
 			// The second argument is the inverse of showTransactions.
 			this.AddStandardReportColumnsRow(this.OuterGrouping, !showTransactions, false,
@@ -110,10 +134,10 @@
 				new StandardReportColumn(KB.K("Correction"),
 				RDLReport.Pick(T.LaborOutsideHistoryReport.F.IsCorrection, KB.K("Correction"), Expression.Null), 30)
 				.SetHideOn(!showTransactions),
-				new StandardReportColumn(KB.K("Estimated Hours"), T.LaborOutsideHistoryReport.F.EstimatedDurationMinutes, 30).SetSum().SetMapValue(new Expression.Map(RDLReport.FormatMinutes)).SetAlignment(TextAlignment.Center).SetHideOn(!showEstimates).SetAppliedFunction(Expression.Function.Sum),
-				new StandardReportColumn(KB.K("Estimated Cost"), T.LaborOutsideHistoryReport.F.EstimatedCost, 30).SetMoney(SuppressCosts).SetSum().SetHideOn(!showEstimates).SetAppliedFunction(Expression.Function.Sum),
-				new StandardReportColumn(KB.K("Actual Hours"), T.LaborOutsideHistoryReport.F.ActualDurationMinutes, 30).SetSum().SetMapValue(new Expression.Map(RDLReport.FormatMinutes)).SetAlignment(TextAlignment.Center).SetHideOn(!showActuals).SetAppliedFunction(Expression.Function.Sum),
-				new StandardReportColumn(KB.K("Actual Cost"), T.LaborOutsideHistoryReport.F.ActualCost, 30).SetMoney(SuppressCosts).SetSum().SetHideOn(!showActuals).SetAppliedFunction(Expression.Function.Sum)
+				new StandardReportColumn(KB.K("Estimated Hours"), T.LaborOutsideHistoryReport.F.EstimatedDurationMinutes, 30).SetSum().SetMapValue(new Expression.Map(RDLReport.FormatMinutes)).SetAlignment(TextAlignment.Center).SetHideOn(!showEstimatedHours).SetAppliedFunction(Expression.Function.Sum),
+				new StandardReportColumn(KB.K("Estimated Cost"), T.LaborOutsideHistoryReport.F.EstimatedCost, 30).SetMoney(SuppressCosts).SetSum().SetHideOn(!showEstimatedCost).SetAppliedFunction(Expression.Function.Sum),
+				new StandardReportColumn(KB.K("Actual Hours"), T.LaborOutsideHistoryReport.F.ActualDurationMinutes, 30).SetSum().SetMapValue(new Expression.Map(RDLReport.FormatMinutes)).SetAlignment(TextAlignment.Center).SetHideOn(!showActualHours).SetAppliedFunction(Expression.Function.Sum),
+				new StandardReportColumn(KB.K("Actual Cost"), T.LaborOutsideHistoryReport.F.ActualCost, 30).SetMoney(SuppressCosts).SetSum().SetHideOn(!showActualCost).SetAppliedFunction(Expression.Function.Sum)
 				);
 			// Inner grouping runs by work order, then vendor, then trade; vendor and trade pass
 			// their *Hidden field alongside the grouping value.
@@ -125,18 +149,31 @@
 			// Date column displays.
 			this.setStaticSorting(T.LaborOutsideHistoryReport.F.LaborDate);
 			// Setup Report Filters
+			// Rows are judged by their minutes, except when costs are shown without hours. Then
+			// the cost is tested instead, so that an entry with a cost but no recorded time is
+			// kept and one with time but no cost is dropped. With hours and costs both hidden,
+			// the minutes still decide.
+			bool filterByCost = showCosts && !showHours;
 			if (showEstimates && !showActuals) {
-				// With only estimates shown, rows with no estimated minutes are dropped. For
+				// With only estimates shown, rows with no estimated figure are dropped. For
 				// example, showEstimates true and showActuals false keeps only rows where
-				// EstimatedDurationMinutes is not null. With both flags on, neither branch runs
-				// and every row is kept.
-				this.table.Filters.Add(new Filter(Field<Expression>(T.LaborOutsideHistoryReport.F.EstimatedDurationMinutes), Relation.NotEqual, Expression.Null));
+				// EstimatedDurationMinutes, or EstimatedCost when filtering by cost, is not null.
+				// With both flags on, neither branch runs and every row is kept.
+				this.table.Filters.Add(new Filter(
+					filterByCost
+						? Field<Expression>(T.LaborOutsideHistoryReport.F.EstimatedCost)
+						: Field<Expression>(T.LaborOutsideHistoryReport.F.EstimatedDurationMinutes),
+					Relation.NotEqual, Expression.Null));
 			} else if (!showEstimates) {
-				// When estimates are off and actuals on, only rows with actual minutes are kept.
-				// When both are off, no filter is added: all rows remain while the four estimate
-				// and actual columns are hidden.
+				// When estimates are off and actuals on, only rows with actual minutes, or with an
+				// actual cost when filtering by cost, are kept. When both are off, no filter is
+				// added: all rows remain while the four estimate and actual columns are hidden.
 				if (showActuals) {
-					this.table.Filters.Add(new Filter(Field<Expression>(T.LaborOutsideHistoryReport.F.ActualDurationMinutes), Relation.NotEqual, Expression.Null));
+					this.table.Filters.Add(new Filter(
+						filterByCost
+							? Field<Expression>(T.LaborOutsideHistoryReport.F.ActualCost)
+							: Field<Expression>(T.LaborOutsideHistoryReport.F.ActualDurationMinutes),
+						Relation.NotEqual, Expression.Null));
 				}
 			}
 		}
